The z-stack settings show only the total range of the stack. When the stack is centred on the current focus, users need the distance covered above and below that focus, and today they have to halve the total themselves. The panel should show this distance and keep it current as step or plane count changes.

Today `Range` is the only derived value. When both `ValidatePlanesEdit()` and `ValidateStepEdit()` return null, it computes `(planes - 1) * step` and formats it as `0.###`. Otherwise it returns null. The `StepEdit` and `PlanesEdit` setters each raise `OnPropertyChanged(nameof(Range))` after `SetEditionProperty`, so a view bound to `Range` stays up to date. Nothing exposes the extent of the stack on each side of its central plane. That is the figure that matters when the stack is taken around the focus position.

I'll add a read-only `HalfRange` property next to `Range`. It uses the same validity guard, so an invalid field gives null here too, and the same `0.###` format. A view could halve the `Range` string with a converter, but that means parsing formatted text back into a number. Computing from the parsed edit fields keeps one source of truth and matches how `Range` already works. I'll leave `Range` as it is, so existing bindings still get exactly the same text.

`HalfRange` depends on both edit fields, just like `Range`. So each of the two setters must also raise `OnPropertyChanged(nameof(HalfRange))`, or the displayed value goes stale. The comment in the `StepEdit` setter currently says only `Range` needs re-raising, so it has to mention both derived values. `PlanesFromPositionEdit` does not take part in the calculation, so its setter stays untouched.

For 11 planes with a 0.5 µm step, `Range` gives "5" and the new property gives "2.5". For a single plane with any valid step, both give "0". If the plane count is "0", `ValidatePlanesEdit` fails its `min: 1` bound and both properties return null. One edge case is that halving can produce a fourth decimal: 2 planes at 0.001 µm gives 0.0005, which `0.###` rounds to 3 decimals for display. A test should check the 11 × 0.5 case, the single-plane zero, the null on invalid input, and that changing either `StepEdit` or `PlanesEdit` raises a change notification for `HalfRange`.

@@ -79,9 +79,10 @@
                 }
 
                 SetEditionProperty(ref _stepEdit, value);
-                // Range is derived from both edit fields, so it has to be re-raised whenever
-                // either one changes.
+                // Range and HalfRange are derived from both edit fields, so they have to be
+                // re-raised whenever either one changes.
                 OnPropertyChanged(nameof(Range));
+                OnPropertyChanged(nameof(HalfRange));
             }
         }
 
@@ -97,6 +98,7 @@
 
                 SetEditionProperty(ref _planesEdit, value);
                 OnPropertyChanged(nameof(Range));
+                OnPropertyChanged(nameof(HalfRange));
             }
         }
 
@@ -139,6 +141,24 @@
         }
 
         /// <summary>
+        /// Gets the distance covered on each side of the central plane, i.e. half of <see cref="Range"/>.
+        /// This is useful when the stack is centred on the current focus position.
+        /// </summary>
+        public string? HalfRange {
+            get {
+                // Same validity requirement as Range: an invalid field leaves HalfRange empty.
+                if (ValidatePlanesEdit() == null && ValidateStepEdit() == null) {
+                    // For example, 11 planes with a 0.5 µm step span 5 µm in total, so 2.5 µm on each side.
+                    double halfRange = (Number.ParseIntArithmetic(_planesEdit) - 1) * Number.ParseDoubleArithmetic(_stepEdit) / 2;
+                    return $"{halfRange:0.###}";
+                }
+                else {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether <see cref="StepEdit"/> is editable.
         /// </summary>
         public bool CanEditStep {
